The Invoke overload of ValidateAccountNumber that takes plain values always hands back a null AccountIndex, even when the account number is valid and the script found its index. Callers should receive that index, and still get null when the number is invalid or no index came back.

The overload that takes AccountNumberCompositeData starts its own index field, AccountIndex__2, as null and passes it by ref to the main overload. As the comment beside it says, the main overload skips copying into a null field, so the ternary afterwards can only produce null. The out parameter therefore carries nothing, whatever the script found. The string next to it does not have this problem, because it starts as string.Empty and so gives the main overload something to fill.

I give the index the same treatment and start it at 0. That keeps the fix inside this overload. Making the main overload create a field when it receives null would also work, but it would change what callers who deliberately pass a null field get back. The cost is that null no longer marks a missing index by itself, so the overload has to decide that explicitly. I return the index only when the result is true and the value is not 0. A 0 may simply be the starting value left untouched, and I cannot tell that apart from a script that wrote 0. I take 0 to be no real account index, which is probably right but should be checked against the dictionary.

Take a call where the script reports a valid number and leaves 42 in the index: today AccountIndex comes out null, and afterwards it is 42. If the script reports an invalid number, AccountIndex is null both before and after, even if something was left in the slot.

The script now probably sees a supplied zero where it used to see an omitted optional argument, so it is worth confirming that it does not branch on that. An existing test passes an empty AccountNumberCompositeData with an after-handler that forces the result to true; the returned bool is handled as before. Tests should pin down a valid number with a nonzero index, an invalid number with a leftover index, and a valid number whose index stays 0. AccountString keeps its present handling in all three, and the summary should spell out when the index is null.

@@ -231,21 +231,31 @@
 
 		/// <summary>
 		/// Plain-value overload: it converts the data to the read-only form, supplies its own
-		/// fields, and unwraps them after the main overload returns.
+		/// fields, and unwraps them after the main overload returns. AccountIndex is null when the
+		/// account number is not valid or when the script supplied no index.
 		/// </summary>
 		public bool Invoke(Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberCompositeData AccountNumber, [System.Runtime.InteropServices.Optional()]
 out System.Nullable<int> AccountIndex, [System.Runtime.InteropServices.Optional()]
 out string AccountString)
 		{
 			Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberCompositeReadOnly AccountNumber__1 = ((Microsoft.Dexterity.Applications.DynamicsDictionary.AccountNumberCompositeReadOnly) (AccountNumber));
-			// Because the index field starts null, the main overload skips copying into it, and
-			// the ternary below then yields a null AccountIndex.
-			Microsoft.Dexterity.Bridge.Field<int> AccountIndex__2 = null;
+			// The main overload skips copying into a null index field, so this one starts at zero
+			// to receive the script's index.
+			Microsoft.Dexterity.Bridge.Field<int> AccountIndex__2 = 0;
 			// An empty string gives the main overload a non-null field to fill with the script's
 			// string.
 			Microsoft.Dexterity.Bridge.Field<string> AccountString__3 = string.Empty;
 			bool _return = Invoke(AccountNumber__1, ref AccountIndex__2, ref AccountString__3);
-			AccountIndex = ((AccountIndex__2 != null) ? ((System.Nullable<int>) (AccountIndex__2)) : null);
+			int index = ((int) (AccountIndex__2));
+			// A zero cannot be told apart from the starting value, so it counts as no index.
+			if (_return && index != 0)
+			{
+				AccountIndex = index;
+			}
+			else
+			{
+				AccountIndex = null;
+			}
 			AccountString = ((string) (AccountString__3));
 			return _return;
 		}
